The bar chart takes a low and a high alarm threshold, but the only trace of them on screen is the colour shared by all the bars. Someone looking at it cannot tell how near the values are to an alarm, or which limit a bar has passed. Please add an option, ShowAlarmLines, that marks both thresholds across the plot at the height a bar of that value would reach, each in its own alarm colour. A threshold that does not fall inside the plotted range should not be marked. The option must be off by default, so existing charts look as they do now.

The chart receives alarm limits and uses them for one thing only: the bar colour, chosen once per paint from the average of the newest values against the low and high thresholds. The reader therefore sees the outcome of the comparison but never the limits themselves. A chart in its normal colour may be far from an alarm or a hair below one, and nothing in the plot separates the two cases. The thresholds are already numbers on the same scale as the bars, so they can be shown where they lie.

I want a horizontal line per threshold, drawn at exactly the height a bar of that value would have. That makes the comparison direct: a bar that pokes through the high line holds a value above the high limit. The line borrows the colour the bars would take on, LowColor for the low threshold and HighColor for the high one, so no new colour setting is needed and the two lines explain themselves to anyone who has seen the chart change colour.

I considered colouring each bar by its own value instead. That would say which bars crossed a limit, but it would still not show how far the others are from it, and it would change the meaning of the colour, which today reflects an average of recent values rather than a single one. Lines add information without disturbing that rule. Numeric labels beside the lines are another possibility, but the control is short and its lower left already carries the caption, so I leave text out.

The feature has to be optional and off at the start. Any form that hosts this control has been laid out around the current look, and some hosts probably never set meaningful thresholds; LowAlarmValue starts at 20 whether or not anyone cares about it. A boolean field without an initialiser is false, so a chart nobody touches paints no line. I also put a DefaultValue attribute on the property so that the designer has no reason to write the false value into form code.

The setter calls Refresh, as the setter just above it does. Caption and SubCaption are the odd ones out in that they wait for the next paint, but a display switch that appears to do nothing until something else triggers a repaint would be confusing. Switching the lines on or off at run time should be visible at once, and one full repaint for a rare toggle is a fair price.

The bar height is computed inline in the paint loop as the value less MinValue, times d, times h. If I wrote that formula a second time for the lines, a later change to one copy would leave the lines pointing at the wrong height, which is worse than having no lines. So I move the expression into a small GetBarHeight method that takes the value and both factors, and let the bars and the lines call it. The operands and their order stay the same, so the bars keep their heights.

Take a control 72 pixels high with a range of 0 to 100 and thresholds of 20 and 80. The axis sits at 72 - 12 = 60, and the comment beside the bar height gives 0.6 pixels per percent. A bar of 50 is 30 pixels high under the present lines and stays so. With the option on, the threshold of 80 gives 48 pixels and a line at y = 12, while the threshold of 20 gives 12 pixels and a line at y = 48. With the option off, neither line is drawn.

Thresholds outside the range need care. With the same range and a high alarm of 150, the formula gives 90 pixels and a y of -30, which is off the control. A low alarm of -10 lands at y = 66, below the axis and among the tick marks, where it would look like part of the time scale. I skip both. A threshold equal to MinValue is skipped too, because its line would fall on the axis and overpaint it, while one equal to MaxValue is kept, since it lands on the top row at y = 0.

That same check also deals with a range of no width. If MinValue and MaxValue are equal, every ordinary threshold is either at or below the minimum or above the maximum, so the method returns before it uses the scale factors. The lines thus add no drawing call with infinite coordinates in that situation. I make the check on the value rather than on the computed y, because it is then independent of the height of the control.

Order of painting matters a little. If the lines went under the bars, a tall bar would tint or hide the very spot where it crosses the limit, so I draw them after the loop. The caption comes afterwards, which keeps its text on top where a low line runs through the same strip. Low is drawn before high, so if both thresholds coincide the high colour covers the low one. Because the calls sit outside the loop, a chart with no items still shows its limits.

The lines are dashed and one pixel wide, which keeps them apart from the solid axis. In an alarm the bars share the colour of one of the lines, so the contrast on top of a bar is weaker, but the line continues through the gaps and the space above shorter bars. One thing a reader should know is that a single bar above the high line does not have to turn the chart to the high colour, since the colour follows the average. I say so in the property's summary.

BarItem is what the indicator code builds from a time and a value and adds to its graphs, and I leave it alone, so that code is unaffected. A test should paint the control into a bitmap at height 72 and pin down four things: no marks with the option off, dashes in HighColor on row 12 and in LowColor on row 48 for the example above, nothing for thresholds of 150 and -10, and a line on row 0 for a threshold equal to MaxValue. Painting with an empty item list and the option on is worth one more case.

@@ -4,8 +4,9 @@
  * up. Each BarItem becomes a bar whose height and opacity scale with its value between MinValue
  * and MaxValue. Its time stamp decides whether a labelled time tick or a short dotted mark sits
  * beneath it. The bar colour is chosen once per paint from the average of the newest values
- * against the low and high alarm thresholds. Most setters repaint at once, and an optional caption
- * is drawn above the axis at the left.
+ * against the low and high alarm thresholds. On request the two thresholds are also drawn as dashed
+ * lines across the plot. Most setters repaint at once, and an optional caption is drawn above the
+ * axis at the left.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,8 @@
 		private float _ItemWidth = 10;
 		private int _Interval = 10;
 		private int _ReactionCount = 1;
+		// Off by default, so a chart shows its thresholds only when asked to.
+		private bool _ShowAlarmLines;
 		private string m_Caption = "";
 		private string m_SubCaption = "";
 		/// <summary>
@@ -309,6 +312,24 @@
 				this.Refresh();
 			}
 		}
+		/// <summary>
+		/// Draws LowAlarmValue and HighAlarmValue as dashed lines in LowColor and HighColor. The bar
+		/// colour follows the average of the newest values, so a single bar above the high line
+		/// does not have to change it.
+		/// </summary>
+		[DefaultValueAttribute(false)]
+		public bool ShowAlarmLines
+		{
+			get
+			{
+				return this._ShowAlarmLines;
+			}
+			set
+			{
+				this._ShowAlarmLines = value;
+				this.Refresh();
+			}
+		}
 		public string Caption
 		{
 			get
@@ -336,6 +357,36 @@
 		#endregion
 
 		#region Private memebers
+
+		/// <summary>
+		/// Pixels between the axis and the given value, for bars and alarm lines alike; d is the
+		/// percent of range per unit of value and h the pixels per percent.
+		/// </summary>
+		private float GetBarHeight(float value, float d, float h)
+		{
+			return (float)((value - this._MinValue) * d * h);
+		}
+
+		/// <summary>
+		/// Draws one threshold as a dashed line over the full width, level with the top of a bar
+		/// of the same value.
+		/// </summary>
+		private void DrawAlarmLine(Graphics g, Rectangle r, Color color, float value, float d, float h)
+		{
+			// A threshold at or below MinValue would cover the axis or the time labels, and one
+			// above MaxValue lies outside the control. When both limits are equal, every
+			// threshold is skipped here.
+			if (value <= this._MinValue || value > this._MaxValue)
+			{
+				return;
+			}
+
+			float y = r.Height - 12 - this.GetBarHeight(value, d, h);
+			Pen alarmline = new Pen(color, 1);
+			alarmline.DashStyle = DashStyle.Dash;
+			g.DrawLine(alarmline, 0, y, r.Width - 1, y);
+			alarmline.Dispose();
+		}
 
 		private void BarDiagramm_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
 		{
@@ -415,7 +466,7 @@
 						b = new SolidBrush(c);
 						// Bar height in pixels: 50% of range on a 72-pixel control is 50 * 0.6 =
 						// 30, drawn upward from the axis at Height - 12.
-						float bh = (float)((bi.Value - this._MinValue) * d * h);
+						float bh = this.GetBarHeight(bi.Value, d, h);
 						// On a 648-pixel control with an 11-pixel slot, slot 1 starts at 637, and
 						// the bar starts ItemMargin + 1 pixels further right.
 						float x = r.Width - (ind * (this._ItemWidth + (this._ItemMargin * 2) + 1));
@@ -513,6 +564,14 @@
 						}
 						ind++;
 					}
+					// Drawn after the bars so that a tall bar does not hide the limit it crosses,
+					// and before the caption so that its text stays on top. The high line comes
+					// last and covers the low one if both thresholds are equal.
+					if (this._ShowAlarmLines)
+					{
+						this.DrawAlarmLine(g, r, this._LowColor, this._LowAlarmValue, d, h);
+						this.DrawAlarmLine(g, r, this._HighColor, this._HighAlarmValue, d, h);
+					}
 					//Draw a caption
 					if (this.m_Caption != string.Empty || this.m_SubCaption != string.Empty)
 					{
